The SQL operation leaves a column out of an output item whenever its value is NULL, so items from one query can carry different attributes. Let callers supply a `nullvalue` input whose text is output for such columns. Without it, results must stay as they are.

In the read loop of Exec, each cell is fetched with Database.Cell and passed to SetOutput only when it is not null. A NULL column therefore disappears from the item, and whoever consumes the output cannot tell "this column was NULL in this row" from "this query has no such column". That hurts most with outer joins or sparse feeds, where a template or a tabular consumer expects the same attributes on every row.

A caller can already wrap each column in a function such as coalesce inside the sql input, but that has to be repeated per column and doesn't work with a plain select of everything. Always emitting an empty string would be simpler, but it would change what existing queries return and would blur NULL with genuinely empty text. An optional input avoids both problems: the caller picks the text, and its absence keeps the present rule. I read it once before the loop, since it is the same for every cell, and let it stand in for a null cell ahead of the existing null check. If the input is missing, the value is still null and the check skips it as before. The operation's description needs the new input too, and the comments saying that only non-null cells become attributes have to be corrected.

Take a query selecting title and author, and a row with title "Alpha" and author NULL. Today the item has title=Alpha and no author. With nullvalue set to "n/a" it has title=Alpha and author=n/a. Without the input it still has only title. A row whose cells are all NULL is pushed today with nothing set for it; with the input it gets the chosen text under every column name.

One edge deserves care: if two result columns end up with the same attribute name, a NULL in the later one now also reaches SetOutput, and probably replaces the earlier value. That only happens when the caller opts in, and distinct column aliases avoid it. Tests should pin down a mixed row with and without the input, an all-NULL row, and that non-null cells are never altered by it.

@@ -261,6 +261,7 @@
                     + "<input name='feed#' desc='The urls of the feeds o which the SQL query should be executed.'/>"
                     + "<input name='feedalias#' desc='The table name to be given to a feed. If none is provided, the operation name or the domain name will be used.'/>"
                     + "<input name='database' desc='The name of the database in which the feeds should be stored. This parameter can be used to keep the feed results around for more than one call.'/>"
+                    + "<input name='nullvalue' desc='The text to output for a column whose value is NULL. If none is provided, the column is left out of the item.'/>"
                     + "<input name='separator' desc='The separator to be used separate the values of multi-valued attributes.' default=','/>",
 
                     FeedOp.HTTP_INFO_LIST,
@@ -279,7 +280,8 @@
         /// <summary>
         /// GetStates runs every fetch to completion before it returns, so the feeds are all fetched
         /// before the database is built and the query runs. Each result row becomes one output item
-        /// whose attributes are the row's non-null cells.
+        /// whose attributes are the row's non-null cells; when the nullvalue input is given, null
+        /// cells are output as well, with that text as their value.
         /// </summary>
         public void Exec(RSBContext ctx)
         {
@@ -294,6 +296,10 @@
                 db = GetDatabase(states);
 
                 rs = Database.Command(db, ctx.GetInput("sql"));
+
+                // Stays null when the input is not supplied, which keeps null cells out of the
+                // output items.
+                string nullValue = ctx.GetInput("nullvalue");
 
                 int runResult;
                 while ((runResult = Recordset.Step(rs)) == READ_RECORD)
@@ -304,9 +310,11 @@
                     {
                         string val = Database.Cell(rs, i);
 
-                        // Null cells produce no attribute. Column names pass through
-                        // CleanAttributeName, so a column "item title" becomes the attribute
-                        // "item_title".
+                        if (val == null) val = nullValue;
+
+                        // A cell that is still null here produces no attribute. Column names pass
+                        // through CleanAttributeName, so a column "item title" becomes the
+                        // attribute "item_title".
                         if (val != null) ctx.SetOutput(CleanAttributeName(Recordset.Name(rs, i)), val);
                     }
 
